The task service can say which status a task has now, but not how it got there. Every status is kept with its date, yet nobody can ask which statuses a task passed through, when each began and ended, or how long it stood in one of them as of a given moment. Anyone following overdue work needs that.

Provide both answers. A task with no recorded status should count as standing in the new-task status since its own date. The latest stage must always agree with the current status reported today, and existing results and error texts must stay as they are.

The data for this is already in memory whenever a task is loaded with its statuses. Each element of the task's TaskGtnStatus collection carries a Date and a TaskStatusType_Id, and GetLastStatus already sorts the whole collection by Date to find the newest one. It then keeps a single element and drops the rest. So the gap is not missing storage. The service answers only one question about a sequence that could answer several.

I want two things from it. The first is the sequence as periods: which status type, from when, until when. The second is a total for one status type at a chosen moment, because a task can return to a status it has left, and then a reader would have to find and add up the separate stretches by hand. The second is a small sum over the first, so the real decisions are all in how the periods are built.

The central decision is the order. The comment in GetLastStatus says that for equal dates the pick is not defined: a descending sort followed by FirstOrDefault takes whichever equal element comes first in the collection. If I sort ascending for the history and take the last element, I get the other end of the tie. Two statuses of types 2 and 3 with the same Date, held in that order, give type 2 from GetLastStatus but would put type 3 at the end of such a history.

So I take the descending order that GetLastStatus uses and reverse it. The sort is stable, which means that for the same collection the final element of the reversed sequence is exactly the element GetLastStatus returns. In the example above the history ends on type 2, in agreement with the current status. I do not try to settle the tie by some further key, because that could change what GetLastStatus returns to callers today, and nothing here needs it.

To keep the two from drifting apart, the null check and the sort move into one private helper that both methods call. The exception text contains the method name, and for GetLastStatus it has to remain the same sentence. The helper therefore receives the name of its caller and places it in the message. With nameof(GetLastStatus) the text comes out identical, and the history method reports its own name when the collection is null.

Next come repeated statuses. AddNewStatus returns false and adds nothing when the type equals the current one, and callers rely on that. Rows with the same type in succession may still exist if they were written by some other route, so I treat a repeat as a continuation of the period already open. Otherwise the history would show a task leaving a status and entering the same one, which says nothing. The period keeps the date of the first of the repeated rows.

A task without any status needs a deliberate answer. Today GetLastStatus returns null for an empty list, and GetLastStatus_Id turns that into 1, with a comment explaining that such a task is treated like a new one. An empty history would contradict that. I return one open period of that same type, starting at the task's own Date, which is probably the moment the task was created. For an empty list and a task dated 1 March, GetLastStatus_Id still gives 1, and the history gives type 1 from 1 March with no end.

That makes the number 1 necessary in a third place, so it gets a name, InitialStatusType_Id, and the two returns in GetLastStatus_Id use it as well. The value does not change. When at least one status is recorded I do not invent a period between the task's Date and the first status. The recorded rows are the better evidence there, and an extra stretch would claim something that nobody stored.

Take a task with type 1 from 1 March 09:00, type 2 from 3 March 09:00 and type 1 again from 4 March 09:00. Under the present code the only answer is the third row. With the new method there are three periods: type 1 for two days, type 2 for one day, and type 1 still open. Asked at 6 March 09:00, the time in type 1 is four days, two from each stretch, and the time in type 2 is one day.

The moment is a required argument and not an implicit DateTime.Now. A report is usually made as of some date, and a result that depends on the clock is awkward to test. A period is cut at the moment if it ends later or has not ended. With the same task asked at 3 March 21:00, type 1 gives two days, type 2 gives twelve hours, and the second type 1 stretch has not begun and adds nothing. A status type the task never had gives zero, which is the natural sum of no periods.

I keep the dates of a period nullable. The end has to be, since the last period is open. For the start it is a precaution: whether a status row can lack a Date in the model still has to be checked. If it can, the descending sort places such a row last, so it opens the history, and its duration counts as zero because there is no start to measure from. I prefer that to an exception in what is purely a reading operation. The status type is nullable as well, because GetLastStatus_Id already reads it through Value.

The periods need a type of their own, and I put TaskStatusPeriod beside the service, since it exists only as the result of this method. It knows how to measure itself at a given moment, which leaves the total a plain sum over ticks. Returning the raw status rows in order would be less code, but every caller would then have to pair neighbours, merge repeats and deal with the empty list, which is exactly the work I want done once.

Both methods take a task object, as GetLastStatus does, so they also work on a task whose statuses have just been appended but not saved. They read the collection and change nothing in it. The service's interface is declared separately and probably lists its public methods; code that holds the service through it will need the two new members declared there before it can use them. Code that holds the class directly can call them at once.

Tests should pin the three-status example with its four-day and one-day totals, and the earlier moment that cuts one period and excludes another. They should also pin the single open period for an empty list, and the merging of adjacent equal types. The tie deserves its own case: two rows with one Date, where the type of the last period equals the type of what GetLastStatus returns. A null collection should be checked for both messages, and the existing expectations on the last status and on repeated statuses should pass unchanged.

@@ -23,6 +23,11 @@
         private bool _isOwnUnitOfWork;
 
         /// <summary>
+        /// Идентификатор типа статуса новой задачи, у которой ещё нет ни одного статуса
+        /// </summary>
+        private const long InitialStatusType_Id = 1;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <remarks>
@@ -191,14 +196,14 @@
             // GetFirstStatus.
             if (taskGtn_Id == null || taskGtn_Id == 0)
             {
-                return 1;
+                return InitialStatusType_Id;
             }
 
             var taskGtn = GetTask((long)taskGtn_Id);
 
             // A task with an empty status list has no last status yet and, like a new task, gets
             // type 1.
-            return GetLastStatus(taskGtn)?.TaskStatusType_Id.Value ?? 1;
+            return GetLastStatus(taskGtn)?.TaskStatusType_Id.Value ?? InitialStatusType_Id;
         }
 
 
@@ -209,14 +214,62 @@
         /// <returns>объект статуса задачи</returns>
         public TaskGtnStatus GetLastStatus(TaskGtn taskGtn)
         {
-            if (taskGtn.TaskGtnStatus == null)
-            {
-                throw new Exception("Не инициализирован список статусов у задачи. Метод GetLastStatus; TaskService");
-            }
-
             // The newest status is chosen by Date; for equal dates the pick is not defined. An
             // empty list returns null.
-            return taskGtn.TaskGtnStatus.OrderByDescending(x => x.Date).FirstOrDefault();
+            return GetStatusesNewestFirst(taskGtn, nameof(GetLastStatus)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Получить историю статусов задачи
+        /// </summary>
+        /// <param name="taskGtn">объект задачи</param>
+        /// <returns>периоды нахождения задачи в статусах, от первого к последнему</returns>
+        public IList<TaskStatusPeriod> GetStatusHistory(TaskGtn taskGtn)
+        {
+            var result = new List<TaskStatusPeriod>();
+
+            // Reversing the order of GetLastStatus, rather than sorting by ascending Date, keeps
+            // the last period on the status GetLastStatus picks even when dates are equal.
+            foreach (var status in GetStatusesNewestFirst(taskGtn, nameof(GetStatusHistory)).Reverse())
+            {
+                var current = result.LastOrDefault();
+                if (current != null)
+                {
+                    // A repeated status continues the period that is already open.
+                    if (current.TaskStatusType_Id == status.TaskStatusType_Id)
+                    {
+                        continue;
+                    }
+
+                    current.EndDate = status.Date;
+                }
+
+                result.Add(new TaskStatusPeriod { TaskStatusType_Id = status.TaskStatusType_Id, StartDate = status.Date });
+            }
+
+            // A task without statuses counts as new since its own date, as in GetLastStatus_Id.
+            if (result.Count == 0)
+            {
+                result.Add(new TaskStatusPeriod { TaskStatusType_Id = InitialStatusType_Id, StartDate = taskGtn.Date });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить статусы задачи, начиная с последнего
+        /// </summary>
+        /// <param name="taskGtn">объект задачи</param>
+        /// <param name="methodName">имя вызывающего метода для текста ошибки</param>
+        private IEnumerable<TaskGtnStatus> GetStatusesNewestFirst(TaskGtn taskGtn, string methodName)
+        {
+            if (taskGtn.TaskGtnStatus == null)
+            {
+                throw new Exception($"Не инициализирован список статусов у задачи. Метод {methodName}; TaskService");
+            }
+
+            return taskGtn.TaskGtnStatus.OrderByDescending(x => x.Date);
         }
 
 
@@ -242,5 +295,44 @@
             return false;
 
         }
+
+
+        /// <summary>
+        /// Получить общее время нахождения задачи в статусе на указанный момент
+        /// </summary>
+        /// <param name="taskGtn">объект задачи</param>
+        /// <param name="taskStatusType_Id">идентификатор статуса</param>
+        /// <param name="moment">момент, на который считается время</param>
+        /// <returns>суммарная длительность всех периодов в этом статусе</returns>
+        public TimeSpan GetTimeInStatus(TaskGtn taskGtn, long taskStatusType_Id, DateTime moment)
+        {
+            return TimeSpan.FromTicks(GetStatusHistory(taskGtn)
+                .Where(x => x.TaskStatusType_Id == taskStatusType_Id)
+                .Sum(x => x.GetDuration(moment).Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Период, в течение которого задача находилась в одном статусе
+    /// </summary>
+    public class TaskStatusPeriod
+    {
+        public long? TaskStatusType_Id { get; set; }
+
+        public DateTime? StartDate { get; set; }
+
+        // Null for the period the task is still in.
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Длительность периода на указанный момент
+        /// </summary>
+        public TimeSpan GetDuration(DateTime moment)
+        {
+            var end = EndDate < moment ? EndDate.Value : moment;
+
+            // A period that starts after the moment, or has no known start, counts as zero.
+            return StartDate < end ? end - StartDate.Value : TimeSpan.Zero;
+        }
     }
 }
